The minimap click test only tries one spot, the middle of one quarter on the map's diagonal. A minimap that confused its horizontal and vertical axes would still pass. Cover the other quarters and the centre too, and have a failure say which clicked spot went wrong.

The test clicks the minimap once, at minus a quarter of the terrain's size on both axes, and checks that the camera's x and z land within pixel of that point. ClickMapAt turns a world point into a fraction of the map by dividing by size and adding 0.5, so this point becomes 0.25 across and 0.25 up. Both fractions are equal, and that is the weakness: code that reads the horizontal fraction as the vertical one, and the other way round, gives the very same answer.

Take a terrain of 400 by 400 as an example. Today the click goes to (-100, -100), and with the axes swapped the camera still arrives at (-100, -100), so the check passes. With a click at (100, -100) the fractions are 0.75 and 0.25; swapped, the camera lands at (-100, 100), 200 units off on each axis, which is probably far outside the tolerance. So the points off the diagonal are the ones that add real strength. I keep the present point first, add the other three quarter middles, and finish at the centre, which pins directly that the world's centre sits at the map's centre.

ClickMapAt already takes any world point, so going through a short list of fractions is enough, and a separate test per quarter would only repeat the setup. With five clicks, though, a bare range failure gives numbers without saying plainly which click they belong to. I therefore state the same closed tolerance as an absolute difference on x and on z, with a message holding the camera's position and the clicked point. The check is no looser: a difference of exactly pixel is accepted in both forms, and anything beyond it fails.

The camera now ends at the centre and not in a quarter, but the restore to before and the wait for the zone follow the last click, so later jobs should still find the camera over the starting zone. One thing still has to be checked in a run: that the game lets the camera stand at all five points. I expect so, since the quarters are symmetric with the one already used and the centre lies further inside.

@@ -71,12 +71,21 @@
          void ClickMapAt( Vector3 world ){
             ClickAtScreen( corners[0] + Vector3.Scale( corners[2] - corners[0], new Vector3( world.x / size.x + 0.5f, world.z / size.y + 0.5f, 0f ) ), false );
             Vector3 camera = game.GameplayCamera.GetCurrentCameraDollyPosition();
-            Assert.InRange( camera.x, world.x - pixel, world.x + pixel );
-            Assert.InRange( camera.z, world.z - pixel, world.z + pixel );
+            // (several points are clicked: a failure names the one it happened at)
+            Assert.True( Mathf.Abs( camera.x - world.x ) <= pixel && Mathf.Abs( camera.z - world.z ) <= pixel, "the camera at " + camera + " after a click on the minimap at " + world );
          }
          Vector3 before = game.GameplayCamera.GetCurrentCameraDollyPosition();
          int zone = game.Zones.GetCurrentZoneUnderDollyObservable().Value;
-         ClickMapAt( new Vector3( -size.x / 4, 0f, -size.y / 4 ) );
+         // the middle of each quarter, then the centre, as parts of the terrain's size (the two quarters off the diagonal
+         // tell the map's axes apart)
+         Vector2[] places = {
+            new Vector2( -0.25f, -0.25f ),
+            new Vector2( 0.25f, -0.25f ),
+            new Vector2( 0.25f, 0.25f ),
+            new Vector2( -0.25f, 0.25f ),
+            Vector2.zero
+         };
+         foreach( Vector2 place in places ) ClickMapAt( new Vector3( place.x * size.x, 0f, place.y * size.y ) );
          // the later jobs find the camera over zone 0 again
          game.GameplayCamera.SetCameraDollyPosition( before );
          game.Until( () => game.Zones.GetCurrentZoneUnderDollyObservable().Value == zone, "the camera back over the zone", 10 );
